When a recorder auto-exports a closed session, the user sees a message when the export starts and another if it finishes, and nothing else. A wait for the recorder to stop, a long copy, a timeout and a failed export all pass silently in the UI, and having no usable export folder is not even logged. Let status messages follow the export: waiting, progress roughly every quarter, and a clear reason whenever it does not happen or breaks off. Log the missing folder too. Existing started and completed messages and log texts stay as they are.

The export code already treats the user as an audience: it sends "Started exporting session" before the work and "Completed exporting session" when progress hits 100. Everything between and around those two points is invisible in the UI. Somebody who relies on the automatic export can see a start message and then nothing, and has no means of telling a slow copy from one that has died.

There are three ways for an export to end badly. If the recorder does not stop within SessionExportWaitTimeoutSeconds, which is 30, the method logs an error and returns. If the export throws, the catch block logs it and swallows the exception, which is right for a background action but leaves the earlier start message standing. If no directory can be derived, nothing happens at all, and the comment there says outright that no status message is sent. That last case is the worst, because there is no log entry either.

There is also a quiet stretch at the front. The wait for a stop in progress comes before the start message, so for up to 30 seconds the user has closed a session and gets no hint that an export is pending. I send a waiting message there, but only when IsRecordStopInProgress is true at that moment. An export that can begin at once should not flash a message about a wait that never takes place. The check and the wait are two separate calls, so the stop may finish in between; the worst outcome is a waiting message followed immediately by the start message, which is harmless.

For progress I don't want to forward every callback. An exporter can report each percent, or the same percent many times, and a status area flooded with those would bury other messages. A step of 25 gives at most three progress messages, at 25, 50 and 75, between the start and the completion. I keep the step as a private constant next to the timeout rather than making it a recorder setting: settings are saved by subclasses, and nobody needs to tune this per recorder.

The threshold logic keeps one local, nextProgressPercent, starting at 25. When a report reaches it, a loop advances past every step the report covers and remembers the last one reached, and a single message goes out with that value. Take an export that reports 10, 60, 80 and 100. Under the present lines only 100 produces anything, the completion message. Under the new ones 10 is silent, 60 gives one message saying 50% reached, 80 gives one saying 75% reached, and 100 gives the same completion message as today.

The condition nextProgressPercent < 100 matters in both the branch and the loop. After 75 has been announced the threshold is 100, so a report of 99 says nothing, and the value 100 itself is taken by the existing equality check before the new branch is considered. That keeps completion as the only message for 100 and leaves its text alone. A repeated 60 is silent as well, since the threshold has already moved to 75, and so is a report that goes backwards.

I only compare the callback value with an integer and never do arithmetic on it or assign it. It is probably a whole percentage, but the existing code does no more than test it against 100, and staying with comparisons means the logic doesn't depend on the exact numeric type. The message prints the step reached rather than the raw value, so the wording is predictable whatever the exporter passes. I assume the callbacks arrive one after another; if the export service can raise them in parallel, the local would need protection, and that still has to be checked.

For the failures I add one small helper, SendExportFailedMessage, which takes the session key and a reason and always begins "Unable to export session". Three call sites with hand-written wording would drift apart. The timeout passes the same reason the log line has, the missing folder says that no folder is set and none can be derived, and the exception case passes ex.Message. The full exception still goes to the log only, because a stack trace is no use in a status line.

All the new messages use StatusMessageState.Normal, the state the start and completion messages already use. A more alarming state would arguably suit the failures, but I have no confirmation here that one exists or how the UI treats it, and the wording carries the meaning without it. Since the helper is the only place that sends failures, changing the state later is a single-line matter.

The missing folder becomes an else on the existing IsNullOrEmpty check. A concrete case is a recorder with an empty ExportFolder and a null DataSource. Today the method falls through with no message and no log line. Now it writes an error to the log and tells the user that the export could not be done. I prefer the else to inverting the check into an early return, since that would reindent the whole export call for no gain. Three comments also stop being true: the constant's remark that an abandoned export is only logged, the one about the timeout, and the one saying no status message is sent. They have to follow the behaviour.

Nothing changes for subclasses. The helper is private, no abstract member is added, and IsRecordStopInProgress is already something every recorder implements. The recorder used in the tests derives from this class and returns false from that method, so it never triggers the waiting message. The log texts for the timeout and for the exception stay exactly as they are, in case anybody searches for them.

Tests should drive an export through a fake export service and collect the status messages. Reports of 10, 60, 80 and 100 should yield the start message, one at 50%, one at 75% and one completion, in that order. A service that throws should yield the start message and then a failure carrying the exception's message. A null DataSource with no ExportFolder should yield one failure message and one logged error, with the service never called. A recorder that reports a stop in progress for a moment should produce the waiting message before the start message.

@@ -6,7 +6,8 @@
  * engine or source is blank. Property setters report changes through RecorderSettingChanged, while
  * state changes and initialisation go out as signals on the SignalBus. After
  * SubscribeToLiveSessionUpdateEvent records the active session key, the close of that session can
- * start a one-off background export of a SQLite data source.
+ * start a one-off background export of a SQLite data source. Status messages follow that export
+ * from the wait for the recorder to stop through to its completion or failure.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,14 @@
         private const string ExportsFolder = "Exports";
         /// <summary>
         /// Upper bound used by ExportSession when waiting for a stop in progress to finish; once it
-        /// passes, the export is abandoned and only logged.
+        /// passes, the export is abandoned, which is logged and shown as a status message.
         /// </summary>
         private const int SessionExportWaitTimeoutSeconds = 30;
+        /// <summary>
+        /// Distance in percent between two progress messages of a running export. Progress reports
+        /// that fall between two steps are not shown, so the status area is not flooded.
+        /// </summary>
+        private const int SessionExportProgressStepPercent = 25;
         private readonly ICompositeSessionColorProvider compositeSessionColorProvider;
         private readonly ILogger logger;
         private readonly IRecorderConfigurationService recorderConfigurationService;
@@ -487,11 +493,19 @@
 
         private void ExportSession(SessionKey sessionKey)
         {
+            // The waiting message is sent only when there is a stop to wait for, so an export that
+            // can begin at once goes straight to its start message.
+            if (this.IsRecordStopInProgress())
+            {
+                this.SignalBus.SendStatusMessage($"Waiting for recorder to stop before exporting session {sessionKey}", StatusMessageState.Normal);
+            }
+
             // Waits for any stop in progress, polling every 100 ms for up to 30 seconds; on
-            // timeout it logs an error and skips the export.
+            // timeout it logs an error, tells the user and skips the export.
             if (!WaitForStopRecordingToComplete(timeoutSeconds: SessionExportWaitTimeoutSeconds))
             {
                 this.logger.Error($"Unable to export session {sessionKey}, timed out after waiting {SessionExportWaitTimeoutSeconds} seconds for recorder to stop");
+                this.SendExportFailedMessage(sessionKey, $"timed out after waiting {SessionExportWaitTimeoutSeconds} seconds for recorder to stop");
                 return;
             }
 
@@ -512,10 +526,14 @@
             }
 
             // When no directory can be derived, for example from a null DataSource, nothing is
-            // exported and no status message is sent.
+            // exported; the else branch logs that and tells the user.
             if (!String.IsNullOrEmpty(exportDirectory))
             {
                 this.SignalBus.SendStatusMessage($"Started exporting session {sessionKey} to {exportDirectory}", StatusMessageState.Normal);
+
+                // The next step to announce; it only ever moves forward, so repeated or falling
+                // progress reports do not repeat a message.
+                var nextProgressPercent = SessionExportProgressStepPercent;
 
                 try
                 {
@@ -534,14 +552,33 @@
                             {
                                 this.SignalBus.SendStatusMessage($"Completed exporting session {sessionKey} to {exportDirectory}", StatusMessageState.Normal);
                             }
+                            else if (nextProgressPercent < 100 && i >= nextProgressPercent)
+                            {
+                                // A report may jump over several steps; only the last one reached
+                                // is announced, e.g. a first report of 60 gives one message for 50.
+                                var reachedPercent = nextProgressPercent;
+                                while (nextProgressPercent < 100 && i >= nextProgressPercent)
+                                {
+                                    reachedPercent = nextProgressPercent;
+                                    nextProgressPercent += SessionExportProgressStepPercent;
+                                }
+
+                                this.SignalBus.SendStatusMessage($"Exporting session {sessionKey} to {exportDirectory}, {reachedPercent}% reached", StatusMessageState.Normal);
+                            }
                         });
                 }
                 catch (Exception ex)
                 {
-                    // Export failures are logged and not rethrown, since this runs as a scheduled
-                    // background action with no caller to receive them.
+                    // Export failures are logged and shown to the user but not rethrown, since this
+                    // runs as a scheduled background action with no caller to receive them.
                     this.logger.Error($"Unable to export session {sessionKey} to {exportDirectory}", ex);
-                }
+                    this.SendExportFailedMessage(sessionKey, ex.Message);
+                }
+            }
+            else
+            {
+                this.logger.Error($"Unable to export session {sessionKey}, no export folder is set and none can be derived from the data source");
+                this.SendExportFailedMessage(sessionKey, "no export folder is set and none can be derived from the data source");
             }
         }
 
@@ -593,6 +630,15 @@
         private void OnLiveSessionClosed(object? sender, SessionSummaryEventArgs e)
         {
             this.StartExport(e.SessionSummary.Key);
+        }
+
+        /// <summary>
+        /// Tells the user that an export did not take place or broke off. All such messages start
+        /// the same way and differ only in the reason.
+        /// </summary>
+        private void SendExportFailedMessage(SessionKey sessionKey, string reason)
+        {
+            this.SignalBus.SendStatusMessage($"Unable to export session {sessionKey}, {reason}", StatusMessageState.Normal);
         }
 
         private void StartExport(SessionKey sessionSummaryKey)
